Remote listing records carry the file name, user, group, permissions and time only as fixed-length byte buffers. Anyone who wants readable text has to find where it ends and decode it alone, and decoding the whole buffer leaves trailing zero characters in the name. Callers should be able to get clean text from these fields, in an encoding they choose, with the native record layout unchanged.

FileName in the listing record is a Byte[] marshalled as a ByValArray of MAX_USER_FILE_INFO_NUM elements, and that constant is 260. The comment on the constant says every byte-array field of FTP_REMOTE_FILE_INFO has this length. So the type says how many bytes cross the boundary, but nothing about where the text inside them stops. The native side probably writes zero-terminated strings, the usual convention for such buffers, and each consumer has to know that and handle it.

A short name shows the trouble. Take a FileName holding the five bytes of a.txt followed by 255 zeros. Passing the array straight to Encoding.UTF8.GetString yields a string of 260 characters, which compares unequal to "a.txt" and is wrong in a path. With the new GetFileName the same record gives "a.txt", length 5. Trimming zeros from the end of the decoded string looks like a cheaper answer, but it fails if a buffer is reused: a.txt, a zero, then leftover bytes would keep the leftovers. Stopping at the first zero handles both cases.

I put the rule in one static method, GetFieldText, beside the length constant, because the question is the same for permissions, user, group and time as for the name. The name also gets its own method on the record, since it is the field a caller most likely needs in order to build a path. The encoding is a parameter rather than a fixed choice: FTP servers differ in how they encode listings, and nothing in the record says which one was used. A built-in guess would garble non-ASCII names on some servers without any warning.

Two edge cases need a decision. If the text fills the buffer there is no zero at all, so Array.IndexOf returns -1 and the whole field is decoded instead of failing on a negative count. If the record was created in managed code and never filled, the array is null, and an empty string is the sensible reading of an unset field. The search looks for a single zero byte, so it suits ASCII, UTF-8 and the common double-byte code pages but not UTF-16, where ordinary letters contain zero bytes. I state that in the parameter comment.

The layout must not move. The SDK manager sizes this record with Marshal.SizeOf and steps through native memory by that amount, so an extra field would break the walk. Methods add nothing to a struct's marshalled size, so only methods go in, and the fields stay public as raw bytes for code that already reads them. Tests should pin down the padded name, leftover bytes after the zero, a field with no zero, a null field, and a non-ASCII name decoded with a matching encoding.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FTPClientSdkServer
 {
@@ -85,6 +86,15 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_USER_FILE_INFO_NUM)]
             public Byte[] FileName;
+
+            /// <summary>
+            /// FileName as text, without the unused rest of the buffer.
+            /// </summary>
+            /// <param name="encoding">encoding the server uses for file names</param>
+            public string GetFileName(Encoding encoding)
+            {
+                return GetFieldText(FileName, encoding);
+            }
         };
 
         /// <summary>
@@ -108,5 +118,26 @@
         /// struct size and so the stride used to walk a native array of records.
         /// </summary>
         public const int MAX_USER_FILE_INFO_NUM = 260;
+
+        /// <summary>
+        /// Text of one byte-array field of FTP_REMOTE_FILE_INFO: the bytes before the first zero,
+        /// or the whole field when the text fills it. A field that was never set gives an empty string.
+        /// </summary>
+        /// <param name="field">FilePermission, FileUser, FileGroup, FileTime or FileName</param>
+        /// <param name="encoding">encoding of the listing; not UTF-16 or UTF-32, whose text contains zero bytes</param>
+        public static string GetFieldText(Byte[] field, Encoding encoding)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int nLength = Array.IndexOf(field, (Byte)0);
+            if (nLength < 0)
+            {
+                nLength = field.Length;
+            }
+            return encoding.GetString(field, 0, nLength);
+        }
     }
 }
